The self-test report only gives one grand total at the end. With some twenty-five check groups in a run, finding which groups failed means scanning every line. The report should give a count for each group and name the groups that failed before the final total.

Run walks a fixed array of group methods and sets `group` to each method's name. Every check goes through Check, which bumps the shared `passed`/`failed` counters and writes a PASS or FAIL line. After the loop, one line "N passed, M failed" closes the report. Nothing in the report marks where one group ends and the next begins. A FAIL line's label also does not always carry the group name. Only crash and throw labels are prefixed with `group`. So a failing run shows a total but not the group behind it.

I want to leave Check and the labels alone, since every group calls Check. Instead I take a snapshot of `passed` and `failed` just before each group runs. After the group, including its catch path, I write the difference as an indented line such as "  TestUninstallFlow: 10 passed, 1 failed". Both snapshot and report happen under `lock (ReportBuilder)`, the lock Check takes when it touches the counters. A group with any new failure goes into a list. I could tag each FAIL line with its group instead, but that changes every label. Tests.Uninstall and others build labels that people may already search for.

The new lines begin with two spaces, like the notes checks already put in ReportBuilder. They never begin with "PASS " or "FAIL ", so anything counting those prefixes sees the same numbers. The "N passed, M failed" total stays the last line of the report, unchanged. The "failed groups: …" line goes just before it, and only when some group failed. A clean run therefore ends exactly as it does today, apart from the per-group lines. A crash after the loop is not reported through Program.CrashHook at all, since Run sets the hook to null right after the loop, so it is neither counted nor blamed on a group. I use `ToArray()` with string.Join so the call also builds on older frameworks.

For example, say one group has 10 passing checks and 1 failing one, and every other group is clean. Today the tail reads only "… passed, 1 failed". With the change, the report has a count line after each group, then "failed groups: TestUninstallFlow", then the same total line. A group that throws is also listed, because its "threw" Check raises `failed` before the count line is written.

@@ -10,6 +10,8 @@
 static partial class Tests
 {
  static int passed, failed; static string runFile, group;
+ // Groups that had at least one failing check, in run order, for the closing summary.
+ static readonly List<string> failedGroups = new List<string>();
  // Two distinct well-formed pairing codes (Hub.PairToken: 8-128 of A-Z a-z 0-9 _ -, no LT- prefix);
  // the second is pasted on the reuse path, where the stored link must win.
  const string PairCode = "q144PairA1b2C3d4", PairCode2 = "q144PairZ9y8X7w6";
@@ -36,15 +38,25 @@
    TestPayloadEmbeddingAndExtraction, TestUninstallFlow, TestReleaseArtifacts, RunInstallStopAndCloseTests,
    RunRollbackTests, RunDashCheckTests, RunUpdateTests, CheckFamilySetup, CheckUpdateFlow, RunWholeInstallCheck }) {
    group = g.Method.Name; SetupForm.KitRoot = kit;
+   int p0, f0; lock (ReportBuilder) { p0 = passed; f0 = failed; }
    try { g(); Application.DoEvents(); }
    catch (Exception e) {
     if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
     lock (ReportBuilder) ReportBuilder.AppendLine(e.StackTrace);
     Check(group + " threw " + e.GetType().Name + ": " + e.Message, false);
    }
+   // A count per group, so a long run shows where its failures sit without scanning every line.
+   lock (ReportBuilder) {
+    ReportBuilder.AppendLine("  " + group + ": " + (passed - p0) + " passed, " + (failed - f0) + " failed");
+    if (failed > f0) failedGroups.Add(group);
+    Flush();
+   }
   }
   Program.CrashHook = null;
-  lock (ReportBuilder) { ReportBuilder.AppendLine(passed + " passed, " + failed + " failed"); Flush(); }
+  lock (ReportBuilder) {
+   if (failedGroups.Count > 0) ReportBuilder.AppendLine("failed groups: " + string.Join(", ", failedGroups.ToArray()));
+   ReportBuilder.AppendLine(passed + " passed, " + failed + " failed"); Flush();
+  }
   return failed == 0 ? 0 : 1;
  }
 
